Once a user has turned the Office add-in off, installing it again always carries that choice over, so a caller has no way to switch it back on through an install. Let callers of InstallOfficeAddin ask for the add-in to load at startup whatever was stored before, and have the saved per-user preference follow. Installs that do not ask must keep honouring the stored choice.

InstallOfficeAddin settles LoadBehavior by precedence: it starts at 3, a saved per-user preference replaces that, and the value in an existing add-in key wins over both. That suits a silent update, because a user who has disabled the add-in does not want it back. It leaves nothing for the opposite case, where the user asks for the add-in again. The method takes only inkLocation and theApp, so a caller cannot express that intent, and a stored 2 survives every reinstall.

I add an optional bool, enableAtStartup, defaulting to false. Existing source calls compile as they are and take the old path; an assembly built separately against the two-argument method does need a rebuild. The calls I know of from the overlay code go to UninstallOfficeAddin and HasInstalledAddin, whose signatures I leave alone. Clearing only the saved preference would not be enough, since an existing add-in key outranks it. Skipping the registry lookups altogether is also wrong: parentKey decides whether the old key is closed and deleted, so it still has to be opened. I therefore let the lookups run and override their result just before the old key is removed.

Take an Excel add-in key with LoadBehavior 2 and a saved preference of 2. Today iLoadBehavior is 2 when the old key is removed, and that is probably what goes into the recreated key. With enableAtStartup true it becomes 3 at that point, and the saved preference is rewritten to 3 as well. With the option left out, it is 2 as before. If the add-in key is missing and only the preference of 2 remains, the present result is again 2, while the option gives 3.

The preference matters beyond this one install. If it stayed at 2 and the add-in key later disappeared by some other route, the next plain install would fall back to it and disable the add-in again. To update it I need the preference key open for writing, so I pass enableAtStartup as the writable argument of OpenSubKey; ordinary installs keep the read-only open. I do not create the key when it is absent, because then there is no older choice to overrule and the default is already 3. A failure to open or write it is swallowed in the same manner as the surrounding registry code, and the install still carries on with 3.

A machine-wide registration still makes the method return at once, so the option does nothing there, and I say so in the summary. A test should start from 2 in both places and check that the option leaves 3 in both, while a call without it leaves 2 in both. It should also cover a missing add-in key with a saved 2, and a missing preference key, which must remain missing after an install with the option.

@@ -239,9 +239,12 @@
         /// <summary>
         /// inkLocation is joined directly to the relative .vsto path, so it must end with a
         /// separator: "C:\App\" plus "Office\Excel\VelleVio-Excel-All.vsto" gives the full file
-        /// name.
-        /// </summary>
-        public static void InstallOfficeAddin(string inkLocation, OfficeApps theApp)
+        /// name. By default the stored LoadBehavior is kept, so an add-in the user has disabled
+        /// stays disabled. With enableAtStartup set, the add-in is registered to load at startup
+        /// whatever was stored, and an existing preference key is updated to match. It has no
+        /// effect when a machine-wide registration is found.
+        /// </summary>
+        public static void InstallOfficeAddin(string inkLocation, OfficeApps theApp, bool enableAtStartup=false)
         {
             if (OfficeAddinUtils.UseHKLMOverride())
                 return;
@@ -288,13 +291,15 @@
             RegistryKey parentKey = null;
             RegistryKey userKey = null;
             // LoadBehavior precedence: default 3, then the saved per-user preference, then the
-            // value in an existing add-in key, which wins over both.
+            // value in an existing add-in key, which wins over both. enableAtStartup overrides all
+            // of them with 3.
             int iLoadBehavior = 3;
 
             // First look at HKCU to save the user's preference across installs/updates.
             try 
             {
-                userKey = Registry.CurrentUser.OpenSubKey("Software\\DaltaTor\\VelleVio\\OfficeAddinLoadBehavior");
+                // Opened for writing only when the preference has to be updated below.
+                userKey = Registry.CurrentUser.OpenSubKey("Software\\DaltaTor\\VelleVio\\OfficeAddinLoadBehavior", enableAtStartup);
             }
             catch (Exception)
             {
@@ -333,6 +338,25 @@
             catch (Exception)
             {
                 parentKey = null;
+            }
+
+            if (enableAtStartup)
+            {
+                // An explicit request to enable the add-in wins over whatever was stored.
+                iLoadBehavior = 3;
+
+                // Bring the saved preference in line too, so that a later install without the
+                // option does not restore the old value.
+                if (userKey != null)
+                {
+                    try
+                    {
+                        userKey.SetValue(addinDesc, iLoadBehavior);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
             // Remove the existing addin key.
